Initialize-SrmRemoveDatastoreResult takes its datastores only as a list bound to NotConfiguredDatastores, so names produced by another command must first be gathered into a variable. Let the names be piped in, and give back one result holding all of them in arrival order, not one per name. If nothing arrives through the pipeline, output nothing. Passing the list by name must work as it does now.

The NotConfiguredDatastores parameter is declared with Mandatory = true and nothing else, so PowerShell never offers it a pipeline object. Someone who has filtered datastore names out of another command has to park them in a variable first. The class builds its result directly in ProcessRecord, which is fine while there is only ever one record, but it means that opening the parameter to the pipeline is not enough on its own.

Take 'ds1','ds2' piped into the cmdlet. Under the present lines neither string can be bound. If I only set ValueFromPipeline, PowerShell wraps each string in its own one-element list and calls ProcessRecord twice, so the caller gets two results, one with ds1 and one with ds2. That is wrong for this type: the property is a list, and the natural meaning of the input is one result whose list is ds1, ds2. So ProcessRecord should only gather, and the construction, validation and output move to EndProcessing, which runs once. I cannot simply read the property there, because its setter replaces the value on each record and at best the last name would be left.

The by-name case should stay exactly as it is. With -NotConfiguredDatastores and a list of ds1 and ds2, the present code assigns that very list object to the result. Copying it into a new list would give equal contents but break the link for a script that goes on filling its own list. I therefore check MyInvocation.ExpectingInput: without pipeline input the bound list is taken as it stands, and with it each record is appended to a list the cmdlet owns. That also avoids appending to a caller's list when a whole list is piped as a single object.

EndProcessing runs even when no record was processed, for example when an empty array is piped in, or when input is piped while the parameter is also given by name and the objects fail to bind. Today ProcessRecord is not reached in those cases and nothing is output, so I want the same: if nothing was gathered, return before building anything. The gathered list being null expresses that, which makes the separate Specified flag redundant. It is private and only repeats what the mandatory parameter already guarantees, so it can go. Null needs no handling when appending, since a mandatory parameter refuses it at binding.

Validation still judges the complete list, now after all input has arrived. One side effect to know about is that PowerShell converts piped objects that are not strings to text, so piping datastore objects would probably yield whatever their string form is. Tests should pin down two piped names giving one result in order, an empty pipeline giving no output, and a list passed by name ending up on the result as the same object.

@@ -18,26 +18,45 @@
     public class InitializeSrmRemoveDatastoreResult : PSCmdlet {
 
         /// <summary>
-        /// The flag records that the list was bound. Because the parameter is mandatory, this is so
-        /// whenever the cmdlet runs through normal PowerShell binding.
+        /// The first field holds the value bound for the current record, the second the datastores
+        /// of all records so far. The second stays null until a record has been processed.
         /// </summary>
         private System.Collections.Generic.List<string> _NotConfiguredDatastores;
-        private bool _NotConfiguredDatastoresSpecified;
+        private System.Collections.Generic.List<string> _CollectedDatastores;
 
         /// <summary>
-        /// The list of datastores that are not configured.
+        /// The list of datastores that are not configured. Names can also be piped in; they all
+        /// end up in one result.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<string> NotConfiguredDatastores {
             get { return _NotConfiguredDatastores; }
-            set { _NotConfiguredDatastores = value;
-                  _NotConfiguredDatastoresSpecified = true; }
+            set { _NotConfiguredDatastores = value; }
         }
 
         /// <summary>
-        /// <see cref="System.Management.Automation.PSCmdlet.ProcessRecord()"/>
+        /// Gathers the datastores. A list passed by name is taken as it is, piped names are
+        /// appended in the order they arrive.
         /// </summary>
         protected override void ProcessRecord() {
+            if (!this.MyInvocation.ExpectingInput) {
+                this._CollectedDatastores = this.NotConfiguredDatastores;
+                return;
+            }
+            if (null == this._CollectedDatastores) {
+                this._CollectedDatastores = new System.Collections.Generic.List<string>();
+            }
+            this._CollectedDatastores.AddRange(this.NotConfiguredDatastores);
+        }
+
+        /// <summary>
+        /// Creates the single result once all input has been gathered.
+        /// </summary>
+        protected override void EndProcessing() {
+            // This also runs when the pipeline delivered nothing. There is no result then.
+            if (null == this._CollectedDatastores) {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => " +
                             "EvteTo.Bindings.Srm.Model.RemoveDatastoreResult");
             // Built through the public parameterless constructor by reflection, so the bindings
@@ -46,11 +65,8 @@
                     .GetConstructor(Type.EmptyTypes).Invoke(new object[] { })
                     as EvteTo.Bindings.Srm.Model.RemoveDatastoreResult;
 
-            // The list is copied onto the result only when bound. Whatever the list holds is then
-            // judged by Validate.
-            if (this._NotConfiguredDatastoresSpecified) {
-                result.NotConfiguredDatastores = this.NotConfiguredDatastores;
-            }
+            // Whatever the gathered list holds is judged by Validate.
+            result.NotConfiguredDatastores = this._CollectedDatastores;
             var validationResult = result.Validate();
             // A null validation result is treated as success. MoveNext only checks that at least
             // one finding exists.
